The impulse chart and the energy-time curve are thinned by keeping samples at a fixed spacing, so a narrow arrival that falls between two kept samples disappears. The loudest peak can then sit below full scale, or be absent, while the reported peak time still points at it. Callers need a way to ask, separately for the snapshot and for the curve, for thinning that keeps the loudest sample of each span at its true time and sign. A snapshot thinned that way should say so in its data note. Callers that do not ask must get exactly what they get today.

Capture thins the impulse response by walking it in strides of stepSample and copying clone[i] at each stop. BuildEtc does the same to the snapshot with its own step, reading AmplitudeNormalized[i] and TimeMs[i]. In both loops the samples between two stops are never looked at. That is cheap and evenly spaced, but an impulse response is the kind of signal where the interesting part can be a single sample wide.

The fault shows most clearly at the peak. Capture divides by peak, the largest absolute sample of the response, so somewhere in the data there is a value of magnitude 1. Whether the chart contains it depends only on whether its index is a multiple of the step. PeakTimeMs is reported either way, so a marker can stand at a time where the plotted trace has nothing. The summary on BuildEtc says the peak therefore reads 0 dB, which holds only when the stride happens to land on it.

Take 20000 samples at 48000 Hz, all zero except a 1.0 at index 4801. The step is 20000 / 8192, which is 2, so Capture keeps the even indices. It stores 0 for 4800 and 0 for 4802, and the whole normalized trace is flat. BuildEtc on that snapshot then gives -360 dB at every point, because the 1e-18 guard is all that is left to convert.

The curve loses peaks even when the snapshot is complete. With 8192 samples Capture has a step of 1 and keeps everything, but BuildEtc has a step of 16. A lone peak at index 480 is a multiple of 16 and reads 0 dB at 10 ms. Move it to index 487 and the curve reads samples 480 and 496 instead, so the arrival vanishes although the snapshot still holds it.

What I want is a choice of how each span of step samples is represented. Stride keeps the first sample of the span, as now. PeakHold keeps the sample of largest magnitude in the span. I make this an enum rather than a bool because the argument appears at the end of calls that already pass two bare doubles, and a named mode reads far better there than a lone true.

Raising MaxDisplaySamples or the 512 target would be the obvious alternative, but it only moves the length at which samples start to be skipped, and it makes every chart heavier. Forcing the one global peak into the output would fix the headline value and still drop a narrow reflection between two stops. Holding the loudest sample of every span handles both, with the same number of points as before.

Averaging or taking an RMS per span is also a common way to thin an energy curve. I leave it out because it would pull a single-sample peak below 0 dB, which is the very reading I am trying to protect, and because it would produce amplitudes that belong to no particular sample. Picking an existing sample keeps its sign and its own time.

That last point settles the time axis. If I stored the held amplitude with the time of the span start, the peak would be drawn up to one step early and would disagree with PeakTimeMs. So the helper returns an index, and both loops use that index for the value and the time together. Spans do not overlap and are visited in order, so times still rise strictly, though under PeakHold they are no longer evenly spaced.

With PeakHold in Capture, the first example puts amplitude 1 into point 2400 with a time of 4801 / 48000 * 1000, about 100.02 ms. With PeakHold in BuildEtc as well, 10000 points give a step of 19, the span from 2394 to 2412 contains point 2400, and the curve shows 0 dB at that same time. In the second example, the span from 480 to 495 yields index 487, so the curve reads 0 dB at about 10.15 ms.

The two methods take the mode independently, and that has a consequence worth documenting. A PeakHold curve built from a Stride snapshot finds the loudest sample the snapshot still has, not the loudest of the measurement. For responses short enough that Capture keeps every sample there is no difference. For longer ones a caller who wants the true peak in the curve has to ask for it in both places, so I say that on BuildEtc.

Stride stays the default. Holding the loudest of 16 samples lifts the visible noise floor and makes a decay look fuller, so switching silently would change what an existing chart appears to say. The view model's BuildEtc(snap) call and the three-argument Capture calls compile as they stand and take the path where the index returned is simply i, giving the same numbers. It is a source-level compatibility: assemblies that call these methods need a rebuild, which an ordinary solution build probably does anyway.

The edge cases live in the span bounds. The last span can be short: 20001 samples at a step of 2 leave one sample alone at the end, so the helper clips to a count passed in. BuildEtc passes its own n there, since an index has to be valid for TimeMs as well. Ties go to the earlier sample through a strict comparison, and an all-zero span returns its first index, so silence keeps its usual times and its -360 dB floor. A step of 1 leaves nothing to compare.

Anyone reading a chart should be able to tell that the trace is an envelope. Capture already writes a DataNote, so I append a short sentence there, only when PeakHold is requested and the step is above 1. With a step of 1 every sample is kept and the remark would be misleading. For Stride the note's text stays as it is. The summary on BuildEtc also needs correcting, because its promise about 0 dB is too strong for Stride.

Tests should pin the 20000-sample case in both modes: no point of magnitude 1 under the default, and exactly one under PeakHold, at PeakTimeMs. Making that peak negative checks that the sign survives. The 8192-sample case with a peak at 487 covers BuildEtc alone. A 20001-sample response with its peak in the final sample covers the short span, and a comparison of the default call with an explicit Stride guards the existing output, note text included.

@@ -5,12 +5,32 @@
  * points with times in milliseconds. With no sweep, or no usable IR, it returns the Empty snapshot
  * carrying only the two delay markers and a note. BuildEtc works only on a snapshot whose
  * HasRealImpulseData is set, so it has to be fed what Capture returns.
+ *
+ * Both methods thin their input to one point per step, and ImpulseDecimation says which sample of
+ * the step is kept. Stride is the default and may skip a narrow peak; PeakHold keeps the loudest
+ * sample at its own time. PeakTimeMs always comes from the full response, whatever the mode.
  */
 using System;
 using System.Collections.Generic;
 using MineLix.Models;
 
 namespace MineLix.Services.Impulse;
+
+/// <summary>Which sample stands for each step when an impulse response is thinned for display.</summary>
+public enum ImpulseDecimation
+{
+    /// <summary>
+    /// The first sample of each step. Points are evenly spaced in time, but an arrival narrower
+    /// than the step can fall between two of them.
+    /// </summary>
+    Stride = 0,
+
+    /// <summary>
+    /// The sample of largest magnitude in each step, with its own sign and time. No peak is lost,
+    /// but points are unevenly spaced and a noise floor looks higher than with Stride.
+    /// </summary>
+    PeakHold = 1
+}
 
 /// <summary>Builds read-only impulse snapshots from Sweep/Auto Delay results.</summary>
 public static class ImpulseSnapshotService
@@ -18,10 +38,16 @@
     /// <summary>Max IR points charted (downsampled).</summary>
     public const int MaxDisplaySamples = 8192;
 
+    /// <summary>
+    /// Copies, normalizes and downsamples the sweep's impulse response. The decimation mode matters
+    /// only when the response is long enough to be downsampled; with PeakHold the largest sample is
+    /// then always charted, and DataNote says that the trace is peak-held.
+    /// </summary>
     public static ImpulseAnalysisSnapshot Capture(
         SweepMeasurementResult? sweepResult,
         double candidateDelayMs,
-        double effectiveDelayMs)
+        double effectiveDelayMs,
+        ImpulseDecimation decimation = ImpulseDecimation.Stride)
     {
         if (sweepResult is null)
         {
@@ -75,14 +101,17 @@
         // The step uses integer division, so 20000 samples give step 2 and 10000 points, while
         // anything up to 16383 samples keeps step 1.
         int stepSample = Math.Max(1, clone.Length / MaxDisplaySamples);
+        // At step 1 every sample is charted, so there is nothing to hold and nothing to report.
+        bool peakHeld = decimation == ImpulseDecimation.PeakHold && stepSample > 1;
         int outCount = (clone.Length + stepSample - 1) / stepSample;
         double[] timeMs = new double[outCount];
         double[] ampNorm = new double[outCount];
         int o = 0;
         for (int i = 0; i < clone.Length; i += stepSample)
         {
-            timeMs[o] = i / sweepResult.SampleRate * 1000.0;
-            ampNorm[o] = clone[i] / peak;
+            int pick = PickSample(clone, i, stepSample, clone.Length, decimation);
+            timeMs[o] = pick / sweepResult.SampleRate * 1000.0;
+            ampNorm[o] = clone[pick] / peak;
             o++;
         }
 
@@ -105,7 +134,8 @@
             AmplitudeNormalized = ampNorm,
             SourceLabel = "Sweep " + irKind,
             HasRealImpulseData = true,
-            DataNote = $"Read-only clone · {clone.Length} samples @ {sweepResult.SampleRate:0} Hz · peak {peakTimeMs:0.##} ms.",
+            DataNote = $"Read-only clone · {clone.Length} samples @ {sweepResult.SampleRate:0} Hz · peak {peakTimeMs:0.##} ms."
+                + (peakHeld ? $" Peak-hold: loudest of every {stepSample} samples." : string.Empty),
             PeakTimeMs = peakTimeMs,
             CandidateDelayMs = candidateDelayMs,
             EffectiveDelayMs = effectiveDelayMs
@@ -113,10 +143,15 @@
     }
 
     /// <summary>
-    /// Takes about 512 points, every n/512-th sample, and converts each normalized amplitude to dB.
-    /// The peak therefore reads 0 dB, and the 1e-18 guard floors silence at -360 dB.
-    /// </summary>
-    public static IReadOnlyList<DelayFinderEtcPoint> BuildEtc(ImpulseAnalysisSnapshot snap)
+    /// Takes about 512 points, one per n/512 samples, and converts each normalized amplitude to dB.
+    /// A full-scale sample reads 0 dB, and the 1e-18 guard floors silence at -360 dB.
+    /// With Stride the peak shows only if it falls on the step; with PeakHold the loudest sample of
+    /// the snapshot is always in the curve. PeakHold cannot bring back a peak that Capture has
+    /// already skipped, so a long response needs it in both calls.
+    /// </summary>
+    public static IReadOnlyList<DelayFinderEtcPoint> BuildEtc(
+        ImpulseAnalysisSnapshot snap,
+        ImpulseDecimation decimation = ImpulseDecimation.Stride)
     {
         if (!snap.HasRealImpulseData || snap.AmplitudeNormalized.Length == 0)
         {
@@ -128,11 +163,45 @@
         int step = Math.Max(1, n / 512);
         for (int i = 0; i < n; i += step)
         {
-            double lin = snap.AmplitudeNormalized[i];
+            int pick = PickSample(snap.AmplitudeNormalized, i, step, n, decimation);
+            double lin = snap.AmplitudeNormalized[pick];
             double db = 20.0 * Math.Log10(Math.Max(Math.Abs(lin), 1e-18));
-            pts.Add(new DelayFinderEtcPoint(snap.TimeMs[i], db));
+            pts.Add(new DelayFinderEtcPoint(snap.TimeMs[pick], db));
         }
 
         return pts;
     }
+
+    /// <summary>
+    /// Index of the sample that stands for the step beginning at <paramref name="start"/>. Only
+    /// indices below <paramref name="count"/> are considered, so the last step may be short.
+    /// </summary>
+    private static int PickSample(
+        double[] samples,
+        int start,
+        int step,
+        int count,
+        ImpulseDecimation decimation)
+    {
+        if (decimation != ImpulseDecimation.PeakHold)
+        {
+            return start;
+        }
+
+        int end = Math.Min(start + step, count);
+        int pick = start;
+        double held = Math.Abs(samples[start]);
+        for (int i = start + 1; i < end; i++)
+        {
+            // Strictly greater, so the earliest of equal samples wins.
+            double a = Math.Abs(samples[i]);
+            if (a > held)
+            {
+                held = a;
+                pick = i;
+            }
+        }
+
+        return pick;
+    }
 }
